The DIS line of a placeholder prescription in the Rx tree can show the wrong thing. After the user switches language, the description refreshes but the DIS line is never told to, so its label can stay in the old language beside translated text. Separately, a DIS number made only of spaces counts as a real one, and the line text still carries a bare label when there is no number at all. The line should follow the current language, and a blank number should mean a hidden line and an empty text. Placeholders with a real number must read as they do today.

The DIS line is built from a label held in resources and the RxDisNumber of the placeholder summary, joined as "L: N". The label is the part that depends on language. When the language changes, the handler calls the base and then raises a change for Description only. Nothing in that handler announces DisDescription, so a view bound to it has no reason to read it again and keeps the string it fetched earlier.

The getter itself is not at fault there. It asks the resource class for the label on every read, so a fresh read should give the current language, provided the resource culture has been switched by then. I infer that from the existing order, where Description is raised after the base call so that bindings see the new culture. Whether the base already announces the DIS text still has to be checked, but if it does, a second notification only costs one more read.

The other weakness is what counts as a number. The visibility test uses string.IsNullOrEmpty, so a value of two spaces passes, and with a DisMedicationDomain source the line is shown with a label and nothing readable behind it. The text getter applies no test at all: it formats whatever it gets, so a null or empty number still yields the label, a colon and a space. The visibility flag hides that from a view that honours it, but anything that reads the text alone gets a dangling label.

Both properties should therefore answer the question "is there a number" in the same way. I put that into one small private method, HasDisNumber, which uses string.IsNullOrWhiteSpace, and call it from both. Swapping the check in the visibility getter alone would hide the line for spaces but leave the text disagreeing with it. Repeating the check in each getter would work today and invite them to drift apart later.

Take a label that reads "DIS" and a source of DisMedicationDomain. With the number "12345", the present lines give a visible line reading "DIS: 12345", and the new ones give exactly the same. With a number of two spaces, the present lines give a visible line with "DIS: " followed by those two spaces, while the new ones give a hidden line and an empty string. With an empty or null number the line is hidden both before and after, but the text goes from "DIS: " to an empty string.

I deliberately do not make the text depend on the prescription source. A placeholder from another source that does have a number is hidden by the visibility property, yet its text is well formed, and something may read it, so it stays as it is. I also do not trim a number that merely has spaces around it. That would alter text for placeholders which do have a number, and nothing here says the padding is wrong. Returning string.Empty rather than null keeps the property a plain string for any caller that measures or joins it.

In the language handler I add the notification for DisDescription next to the existing one, still after the base call, because a binding that reads too early would pick up the old label again. I leave DisDescriptionVisibility out on purpose: it rests on the number and the source, and neither changes with the language. The header comment mentions only the description binding as refreshed, which stops being complete, so it has to be reworded along with the comment on the visibility rule.

The rest of the program should not notice anything beyond this. The class is registered in the container with virtual method interception, and the tree's load callback counts placeholders by testing for this type; neither is affected by a private method or by different property results. The new method reads the summary through the same cast as the getters, so a summary of the wrong type still fails with the same kind of exception instead of quietly looking like a missing number.

A test should pin down three things. Changing the language must raise a change for both Description and DisDescription. For null, empty and all-space numbers, the visibility must be false and the text empty, even with a DisMedicationDomain source. Finally, a real number must still give the label, colon, space and number, with the line visible for DisMedicationDomain and hidden for any other source while its text stays intact.

@@ -1,7 +1,9 @@
 /*
  * Shows a placeholder prescription in the Rx tree by reading its description and DIS number from
  * the summary held in the base class. Each property casts that summary to
- * PlaceholderSummaryDataContract. The description binding is refreshed when the language changes.
+ * PlaceholderSummaryDataContract. A blank DIS number counts as no number, both for the visibility
+ * of the DIS line and for its text. The description and DIS text bindings are refreshed when the
+ * language changes.
  */
 using Pharmacy.Presentation.DataHandler;
 using Pharmacy.DataContract.Prescription;
@@ -46,9 +48,10 @@
             get
             {
                 var placeholder = (PlaceholderSummaryDataContract)(object)InternalPrescriptionServiceSummary;
-                // Visible only when both hold: a non-empty RxDisNumber and a DisMedicationDomain
-                // source.
-                return !string.IsNullOrEmpty(placeholder.RxDisNumber) && placeholder.PrescriptionSource == PrescriptionSource.DisMedicationDomain;
+                // Visible only when both hold: an RxDisNumber that is not blank and a
+                // DisMedicationDomain source. DisDescription relies on the same number check, so
+                // a visible line always has a text.
+                return HasDisNumber() && placeholder.PrescriptionSource == PrescriptionSource.DisMedicationDomain;
             }
         }
 
@@ -59,7 +62,15 @@
         {
             get
             {
-                // A resource label L and number N give "L: N".
+                // Without a number there is nothing to label, so no bare "L: " is returned. The
+                // prescription source is left to DisDescriptionVisibility.
+                if (!HasDisNumber())
+                {
+                    return string.Empty;
+                }
+
+                // A resource label L and number N give "L: N". The label is read on every call,
+                // so it follows the current language.
                 return string.Format("{0}: {1}", ServiceTreeItemViewModel.DisAuthorityDorvafen, ((PlaceholderSummaryDataContract)(object)InternalPrescriptionServiceSummary).RxDisNumber);
             }
         }
@@ -68,13 +79,29 @@
 
         #region Method(s)
 
+        /// <summary>
+        /// Tells whether the placeholder has a DIS number worth showing. Null, empty and
+        /// all-white-space values count as no number.
+        /// </summary>
+        private bool HasDisNumber()
+        {
+            // Same cast as in the properties: a summary of another type throws here too.
+            var placeholder = (PlaceholderSummaryDataContract)(object)InternalPrescriptionServiceSummary;
+
+            return !string.IsNullOrWhiteSpace(placeholder.RxDisNumber);
+        }
+
 
         public override void OnLanguageChange(CultureInfo culture)
         {
             base.OnLanguageChange(culture);
 
-            // Raised after the base handler so bindings re-read Description for the new culture.
+            // Raised after the base handler so bindings re-read both texts for the new culture.
             RaisePropertyChanged(() => Description);
+
+            // The label in DisDescription comes from the resources. DisDescriptionVisibility does
+            // not depend on the language and needs no refresh.
+            RaisePropertyChanged(() => DisDescription);
         }
         #endregion
     }
